NXLogin can only take connection properties from an XML settings file through -f, but it offers no way to produce such a file. The usage text even says the full set of properties is only reachable through XML files. A user who has a working command line (host, display, remote nxagent command, geometry, password prompt) cannot capture it for reuse. The program should be able to write out the effective settings, with file, site defaults and command-line overrides combined. It should also be able to do only that, without connecting or prompting for a password.

NXOperation builds a ClientConnectionSettings in layers. First it loads the file named by -f, or the site default "default.nxlogin" in the program directory when -f is absent. Then it applies the host and display from the positional argument, and then -ra, -ac and -g on top. The result goes straight into a ClientConnection and is discarded after Run. ClientConnectionSettings already has a Save(string) method, which the test harness class at the top of the file uses. So the object that holds the merged configuration can serialize itself. The command line just never asks it to.

The gap is real because of how -f works. The usage text tells users that some properties can only be set through XML. The only way to get a starting XML file today is to write one by hand or copy the site default. I want a -s option that names a file to receive the effective settings, and a -n option that stops after saving. With -n, NXLogin becomes a settings generator. Without it, a normal connection also records what it used.

One alternative is a separate tool or a dedicated "export" mode that parses its own arguments. But the layering logic, including the UseBuiltinX fallback and the host:display split, lives inside NXOperation. A separate path would have to duplicate it or drift from it. Saving at the single point where the settings are final, right before the ClientConnection is constructed, means the saved file matches exactly what a connection would use. The other obvious place is right after Load, but that would miss every command-line override, and those overrides are the reason to save at all.

The option parsing needs two new variables next to geometry: saveFile and noConnect. It also needs two new switch cases. -s takes a value through NextArg with the same post-increment idiom as -f, -g and -ra. So "-s out.xml host:5" reads out.xml and resumes parsing at host:5. A trailing "-s" with no value throws "Required argument missing" from NextArg, and Main turns that into exit code 3, as for the other value options. -n is a plain flag. The switch matches whole strings, so it does not collide with the existing -np.

Validation changes in two ways. First, -n without -s would parse, load and then do nothing, so I treat it as a usage error with exit code 1. Second, the no-host rule relaxes. Today, if no positional argument follows the options and -f was not given, the program prints usage and exits 1. With -n there is no connection, so a host is not strictly needed. A user may want a template made only from site defaults plus, say, -ra and -g. So the usage exit in that branch now applies only when noConnect is false. The missing-file check with exit code 2 still applies whenever -f names a file that does not exist. The comment that documents the exit codes has to be rewritten, because "a settings file is required" is no longer unconditionally true.

I also want the save to fail early rather than late. If -s points into a directory that does not exist, the program would otherwise prompt for a password and only fail at Save. So right after the argument checks I resolve the path with Path.GetFullPath and take its directory. If that directory does not exist, I report "Directory not found: " plus the directory and exit with 2, which matches the meaning of the existing missing-file code. For a root path, GetDirectoryName returns null, so the check is skipped and any later Save failure surfaces as usual. GetFullPath itself can throw on a malformed path, and Main then reports it with code 3.

The password block needs care. Today a prompt happens when -pw is given or when the loaded settings have RemotePassword set. Afterwards settings.RemotePassword is forced to true. With -n there is nobody to authenticate against, so prompting would be pointless. But the flag should still be set, so that a file saved with -pw -n -s records that a password is needed. I keep the assignment unconditional and guard only the AskPassword call with !noConnect. The typed password lives in sshpw and is only handed to the ClientConnection constructor. It is never assigned into settings here, so it probably never ends up in the saved XML. The usage text says so.

Some options are not stored. The session type from -a, -r and -p and the noPath flag from -np are constructor arguments of ClientConnection, not settings properties. A file saved with -s and reloaded with -f will therefore not remember them. The usage text needs to say this plainly so nobody expects "-p -s x.xml" to produce a persistent-mode file.

The UseBuiltinX adjustment is a subtle edge. When a host is given and the settings ask for builtin X with a negative LocalX11DisplayNum, the code flips UseBuiltinX to false. Since saving happens after that, the saved file will carry the flipped value. I think that is correct, because the file should describe the configuration that was actually used. It is still worth remembering when reading a saved file.

Saving to the same path given with -f is allowed and useful. "-f site.xml -g 1024x768 -n -s site.xml" updates the geometry in place, because Load has finished long before Save runs. Save overwrites an existing target without asking, the same as the test harness does with its own file.

If Save throws, I let the exception propagate. Main prints "Error in operation:" and exits with 3, and no connection is made. The test harness only reports save errors and continues. But there, saving is incidental. Here the user explicitly asked for the file, and silently connecting after a failed save would hide the problem. After a successful save I write a trace line in the same style as the load messages, so -v shows where the settings went. If noConnect is set, NXOperation returns at that point, and Main then exits normally with code 0.

Two examples show the difference. "NXLogin -s my.xml -ra '/opt/nx/nxagent -su' host:5" currently reaches the default case at "-s", prints usage and exits 1. With the change it sets RemoteHost to "host", NxDisplayNum to 5 and RemoteNxAgentCmd to the given command. It writes those merged settings to my.xml and then connects non-persistently. "NXLogin -n -s tmpl.xml" today also exits 1 with usage. Afterwards it loads the site default if one exists, skips the password prompt, saves tmpl.xml and exits 0. "NXLogin -n host:5" exits 1 with usage in both versions, now because -n lacks -s.

A test should pin down three things: the -n without -s usage exit, the exit 2 for a nonexistent save directory, and that "-n -s file" with no host exits 0 and creates the file. A round trip of "-g 800x600 -n -s a.xml" followed by "-f a.xml -n -s b.xml" should yield equal files. Since the test project runs the built NXLogin executable, these checks can observe exit codes and files without any network connection, because -n never reaches Run.

@@ -81,6 +81,7 @@
 			string progname = Path.GetFileName(Environment.GetCommandLineArgs() [0]);
 			TextWriter ef = Console.Error;
 			ef.WriteLine("Usage: " + progname + " [-v] [-a|-r|-p|-pw|-ra <cmd>|-g <w>x<h>]\n"
+					+ new string(' ', progname.Length + 8) + "[-s <settings-file> [-n]]\n"
 					+ new string(' ', progname.Length + 8) + "[-f <settings-file>|<host>:<nxdisplay#>]\n" +
 			             "-v   Verbose operation\n" +
 			             "-a   Connection mode: Auto-Resume (starts nxagent if no PID\n" +
@@ -100,6 +101,12 @@
 			             "     user's PATH is appended to the builtin defaults)\n" +
 			             "-ra  Specifies the full command to invoke on the remote host to\n" +
 			             "     run nxagent, including any arguments like -su or -noshpix\n" +
+			             "-s   Saves the effective connection settings (settings file or\n" +
+			             "     site defaults, with command-line overrides applied) to an\n" +
+			             "     XML file that can later be used with -f; the connection mode,\n" +
+			             "     -np and the password itself are not saved\n" +
+			             "-n   Only save the settings given with -s, do not connect and do\n" +
+			             "     not prompt for a password (no host is needed then)\n" +
 			             "\n" +
 			             "Default connection mode is: Nonpersistent (session ends with the\n" +
 			             "NX connection)\n"  +
@@ -129,6 +136,8 @@
 			string host = null;
 			string remoteNX3Cmd = null;
 			string geometry = null;
+			string saveFile = null;
+			bool noConnect = false;
 			int optind = 0; // Current arg index
 			// Options are read only while arguments start with '-'; the first argument that does
 			// not (or "--") ends option parsing and is taken as <host>:<nxdisplay#>.
@@ -167,6 +176,13 @@
 						case "-g":
 							geometry = NextArg(args, optind++);
 							break;
+						case "-s":
+							// Same value handling as -f: the file name follows the option
+							saveFile = NextArg(args, optind++);
+							break;
+						case "-n":
+							noConnect = true;
+							break;
 						case "-ac":
 							disableXAuth = true;
 							break;
@@ -178,18 +194,38 @@
 
 			}
 
-			// Without a host argument a settings file is required and must exist. Exit codes are 1
-			// for usage, 2 for a missing file, and 3 for any error caught in Main.
+			// -n without -s would do nothing at all, so it is a usage error.
+			if (noConnect && saveFile == null) {
+				ShowUsage();
+				Environment.Exit(1);
+			}
+
+			// Without a host argument a settings file is required and must exist, unless -n only
+			// saves settings, in which case site defaults and overrides alone suffice. Exit codes
+			// are 1 for usage, 2 for a missing file or save directory, and 3 for any error caught
+			// in Main.
 			if (optind >= args.Length) {
 				if (settingsFile == null) {
-					ShowUsage();
-					Environment.Exit(1);
+					if (! noConnect) {
+						ShowUsage();
+						Environment.Exit(1);
+					}
 				} else if (! File.Exists(settingsFile)) {
 					Console.Error.WriteLine("File not found");
 					Environment.Exit(2);
 				}
 			} else {
 				host = args[optind];
+			}
+
+			// Fail before any password prompt or connection if the settings cannot be saved where
+			// requested.
+			if (saveFile != null) {
+				string saveDir = Path.GetDirectoryName(Path.GetFullPath(saveFile));
+				if (saveDir != null && ! Directory.Exists(saveDir)) {
+					Console.Error.WriteLine("Directory not found: " + saveDir);
+					Environment.Exit(2);
+				}
 			}
 
 			// The listener is attached before the settings load so that the load messages below
@@ -227,10 +263,13 @@
 			string sshpw = null;
 			
 			// A prompt happens either from -pw or from the loaded settings. The flag is then set
-			// so the settings agree with the password being supplied.
+			// so the settings agree with the password being supplied. With -n nothing connects,
+			// so there is no prompt, but the flag is still set so that saved settings record it.
 			if (password || settings.RemotePassword) {
-				// Ask for password
-				sshpw = AskPassword();
+				if (! noConnect) {
+					// Ask for password
+					sshpw = AskPassword();
+				}
 				settings.RemotePassword = true;
 			}
 
@@ -264,6 +303,18 @@
 				settings.NxGeometry = geometry;
 			}
 
+			// The effective settings, command-line overrides included, are written out before
+			// connecting. Session type and -np are not part of the settings and are not saved.
+			// A failing save throws, so Main reports it with exit code 3 and no connection is made.
+			if (saveFile != null) {
+				settings.Save(saveFile);
+				System.Diagnostics.Trace.WriteLine("Connection settings saved to " + saveFile);
+			}
+
+			if (noConnect) {
+				return;
+			}
+
 			ClientConnection conn = new ClientConnection(settings, binDir, sessionType,
 			                                             sshpw, noPath);
 			conn.Run();
